Input on a menu screen only ever reaches the menu objects that are selected. If nothing is selected, a triggered action is dropped, and a screen has no place to react to an action itself, such as backing out, without building that into every object. Screens deriving from this one should be able to attach and detach their own responses to an action, either always or only when no menu object was selected to receive it. Each should run once per triggered action, after the selected objects. Asking for an action the screen never polls should fail immediately. Screens that attach nothing must behave as before.

HandleInput takes one list of selected menu objects, walks the integers 0 to 15 as InputAction values, and for each triggered one calls TriggerEvent on every object in that list. That is the only destination an action has. When the list is empty the inner loop has nothing to visit, so the action is polled, found to be triggered, and then forgotten.

The gap is in the shape of the dispatch rather than in any condition. Some reactions belong to the screen and not to an item: leaving the screen is the obvious one, and waking up a menu where nothing is selected is another. Today a derived screen that wants this must either give every menu object the same reaction, which runs once per selected object, or override HandleInput and poll InputManager a second time next to the base loop. NewMainMenuScreen derives from this class, so whatever I add has to leave a screen that asks for nothing exactly as it is.

I considered a single virtual method called for each triggered action. It is smaller, but every screen would then write its own switch over actions, and a response could not be taken away again without an extra flag. Attaching handlers per action suits a class that already treats actions as data to loop over. I keep the two entry points protected, because a screen's own reactions are the business of the screens deriving from it.

The handlers live in two arrays of EventHandler, indexed by the action's integer value: one for responses that always run, one for those that run only when nothing was selected. Delegates already support several subscribers, ordered invocation and removal, so I need no list bookkeeping. An EventHandler carries the screen as its sender and empty arguments; the action is not passed, since the handler was attached to a particular one.

The arrays make the literal 16 in the loop matter in a second place. If the loop bound and the array length could drift apart, either the dispatch would index past the end or some handlers would sit there unreachable, so both now come from one constant. The same constant guards attachment and detachment. An action valued 16 or above, or below 0, would never be polled, and accepting it quietly would leave a handler that can never fire. Throwing ArgumentOutOfRangeException puts the mistake at the call that made it.

Order matters within an action. The selected objects go first, as they do now, then the screen's unconditional handlers, then the conditional ones if the list was empty. Putting the screen last means an item sees the input before a screen-level response has had a chance to move on. The call to base.HandleInput still comes after the whole loop, so what the base class does with the frame keeps its position.

The test for nothing being selected uses the list taken at the start of HandleInput, not a fresh look at the objects. Suppose one object is selected and it deselects itself in response to an action. A fresh look would find nothing selected and also run the conditional handler, so one press would be consumed twice. With the existing list the count is still 1 and the handler stays quiet; the new selection state counts from the next call, which is the rule the loop's comment already states for objects. I extend that comment to say so.

Take action value 5, triggered on a screen with nothing selected. Under the present lines menuObjects has zero entries, TriggerEvent is never called, and nothing else in the loop happens. Under the new lines a handler attached to 5 runs once, whether or not it was attached as conditional. Now let two objects be selected. Today TriggerEvent is called twice and that is all. Afterwards it is still called twice, an unconditional handler then runs exactly once, and a conditional one does not run.

Some edges fall out of how delegates behave. With no handlers attached the combined delegate is null and the dispatch returns without doing anything, which is what keeps existing screens unchanged. Detaching a handler that was never attached is harmless. Detaching looks in both arrays, so the caller need not remember which way it was attached, though a handler attached both ways for one action loses one subscription from each. A handler that attaches or detaches for a later action in the same frame takes effect when the loop gets there; for the action being run, the set is fixed before the first handler is called. A handler that closes the screen does not stop the remaining actions of that frame, just as an object's response does not stop them today.

A test should pin down the single run with zero, one and two selected objects, the conditional handler staying silent when the only selected object deselects itself during the action, the objects-before-screen order, silence after detaching, and the exception for value 16 next to acceptance of 15. It should also check that a screen with no handlers makes the same TriggerEvent calls as before. Whether InputAction really defines sixteen members still has to be checked, but the loop assumes that range already and I leave the number alone.

@@ -1,8 +1,9 @@
 /*
  * A menu screen that shows an optional centred title and routes input to whichever menu objects
  * are selected. HandleInput tests sixteen action values and passes each triggered one to every
- * selected NewMenuObject through TriggerEvent. The selected set is found by filtering the screen's
- * objects by type and then by their Selected flag.
+ * selected NewMenuObject through TriggerEvent, then to the handlers the screen itself has attached
+ * to that action. The selected set is found by filtering the screen's objects by type and then by
+ * their Selected flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,7 +15,14 @@
 {
     internal class NewMenuScreen : GameScreen
     {
+        // InputAction values 0 up to, but not including, this number are polled.
+        private const int ActionCount = 16;
+
         private TextObject ScreenName;
+
+        // The screen's own handlers, indexed by action value.
+        private readonly EventHandler[] screenHandlers = new EventHandler[ActionCount];
+        private readonly EventHandler[] unselectedHandlers = new EventHandler[ActionCount];
 
         public NewMenuScreen(string screenName, bool displayName)
             : base()
@@ -28,17 +36,40 @@
             ScreenName.Visible = displayName;
         }
 
+        // Attach a screen-wide response to an action. It runs once per triggered action, after the
+        // selected objects; with onlyWhenNothingSelected it runs only if there were none.
+        protected void AddScreenAction(InputAction action, EventHandler handler,
+            bool onlyWhenNothingSelected)
+        {
+            int index = GetActionIndex(action);
+
+            if (onlyWhenNothingSelected)
+                unselectedHandlers[index] += handler;
+            else
+                screenHandlers[index] += handler;
+        }
+
+        // Detach a response, whichever way it was attached.
+        protected void RemoveScreenAction(InputAction action, EventHandler handler)
+        {
+            int index = GetActionIndex(action);
+
+            screenHandlers[index] -= handler;
+            unselectedHandlers[index] -= handler;
+        }
+
         public override void HandleInput()
         {
             // get menu objects being selected
             List<NewMenuObject> menuObjects = SelectedObjects;
 
             // check all inputs
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < ActionCount; i++)
             {
                 // Actions are the integers 0 to 15 cast to InputAction; several can fire in one
                 // frame, each going to the same snapshot of selected objects taken above, so a
-                // selection change shows up only on the next call.
+                // selection change shows up only on the next call. The same snapshot decides
+                // whether nothing was selected.
                 InputAction action = (InputAction)i;
                 // check if any are actually being pressed
                 if (InputManager.IsActionTriggered(action))
@@ -49,10 +80,33 @@
                     {
                         menuObject.TriggerEvent(action);
                     }
+
+                    // then let the screen respond, once however many objects were told
+                    RunScreenActions(i, menuObjects.Count == 0);
                 }
             }
 
             base.HandleInput();
+        }
+
+        private void RunScreenActions(int index, bool nothingSelected)
+        {
+            EventHandler handlers = screenHandlers[index];
+            if (nothingSelected)
+                handlers += unselectedHandlers[index];
+
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
+        }
+
+        // An action outside the polled range could never fire, so it is refused.
+        private static int GetActionIndex(InputAction action)
+        {
+            int index = (int)action;
+            if (index < 0 || index >= ActionCount)
+                throw new ArgumentOutOfRangeException("action");
+
+            return index;
         }
 
         // Find menu objects
